The fake Access folder that the import tests build is trusted without any check of its own. Nothing confirms that its tables read back through the stand-in tools in the form the import expects, or that it puts PATH back and removes its folder when disposed. It also mangles some values. A text value containing a double quote produces a broken CSV field, and a value containing '=' is silently cut short. The helper should write such values faithfully. Its behaviour should be pinned down by tests, so that a failing import test points at the import and not at the fixture.

AccessFolder writes a table in two parts. For each file it writes an empty .mdb, and beside it a folder holding `<table>.schema` and `<table>.csv`. Two shell scripts placed first on PATH, mdb-schema and mdb-export, read those back. Every Access import test depends on this arrangement. If a separator, a quote or an argument position is off, the import sees different data and the failure looks like a bug in FramImportData or fImportDataMain. No test exercises the fixture on its own terms, so the fixture's own contract is only checked indirectly, through production code I cannot rely on to be correct.

Table parses rows in two steps. It splits each row on ';', then splits each part with a plain `Split('=')` and keeps `p[1]`. A row part "TX=Знак = в имени" therefore becomes three pieces, and the value stored is "Знак " with everything after the second '=' gone. Nothing reports this. For text and memo columns the value is wrapped in double quotes but not escaped. A memo like `Он сказал "да"` is written as `"Он сказал "да""`, which no CSV reader parses as one field. mdb-export doubles a quote inside a quoted field, and that is what the import's reader probably expects. Today's tests avoid both characters, but the forestry test already relies on a comma inside a memo ("Примечание, с запятой"). Notes with quotes or '=' are the next obvious case to test.

For the parsing I split each part with a limit of two, `Split(new[] { '=' }, 2)`. Everything after the first '=' then becomes the value. The column name never contains '=', so no current row changes meaning. "KL=9100;TX=Новое имя" still gives 9100 and "Новое имя". "TX=a=b" now gives "a=b" instead of "a". Values still cannot contain ';', because the outer split is unchanged. I say so in the comment instead of inventing an escape that no test needs.

For quoting I double every `"` inside s and m values before wrapping them. With columns "KL TX:s", the row `KL=1;TX=a"b` gives `1,"a""b"`. Rows without quotes come out exactly as before. Other kinds (Long Integer, Double, Boolean, DateTime) are still written bare, and a column left out is still an empty field.

To check the fixture I need to run the scripts the way the import does: by name, found through PATH. I add a Run method to AccessFolder. It starts a tool with UseShellExecute false and each argument wrapped in quotes, reads standard output to the end, waits for exit and returns the text. Quoting matters because Root lives under the temp path. A date format such as "%Y-%m-%d %H:%M:%S" also contains a space and must reach the script as one argument. I also add Mdb(file), which returns the path Table writes to, and Table itself now uses it. The tests can then name the .mdb without repeating "2011", "R057", and the layout stays written in one place.

I considered reading the .schema and .csv files directly with File.ReadAllText. That would check what Table writes, but not what the import receives. The scripts' argument handling is the fragile part. The mdb-schema comment says it answers only when the table is the second argument and the file the third. The mdb-export loop keeps only the last two arguments. Only starting the scripts tests that.

The schema test declares every kind at once: "KL TX:s Pls:d Fiks:b God:t Info:m". It expects the text mdb-schema prints for "-T KlsOZU <mdb>". That is the CREATE TABLE header, one tab-indented line per column joined by ", \n" with three tabs before the type, and the closing ");". The expected string follows directly from the two lambdas in Table, so a change to the type names or the layout shows up here first.

The row test writes three rows. The first has a comma inside text plus a Double. The second has '=' in a text value and quotes in a memo. The third leaves KL out. The expected export is the header "KL,TX,Pls,Info". Then `9100,"Имя, с запятой",1.5,` and `9101,"Знак = в имени",,"Он сказал ""да"""`. Then `,"Без кода",,`, whose empty first field stands for NULL. Under the present lines the second row would come out as `9101,"Знак ",,"Он сказал "да""`, so this test pins both fixes.

A separate test runs mdb-export once with only file and table, and once with "-H", "-D" and a date format before them. Both must print the same text. That is what the loop comment promises: the options are skipped and the file and table are taken from the last two positions. Another test covers the build-up rule stated in Table's comment. Three calls on one file, the last repeating "KlsOZU", must leave a zero-length .mdb and four files in its .d folder. The repeated table must read back with only its second row, and the table given no rows must read back as just "KL,TX\n". I sort the file names ordinally so the assertion does not depend on directory enumeration order.

Disposal gets two tests. The first notes PATH before the folder exists. It checks that PATH starts with Root/bin plus ':' while the folder is open, and that both scripts and the 2011/R057 folder exist. After the using block it checks that PATH is back to what it was and that Root is gone. The second nests two folders. Their Roots must differ. Either folder's scripts read whatever path they are given. After the inner one is disposed, PATH must again start with the outer folder's bin, and after both it must equal the starting value. This relies on oldPath being captured by the field initializer at construction, which the comment on oldPath describes.

Where the new tests live matters. PATH is process-wide, and xUnit runs different test classes in parallel. A separate class could interleave with the forestry test. One folder's Dispose would then restore a PATH that still names the other's deleted bin, and the Assert.Equal on PATH would become flaky. Tests inside one class run one after another, so I put the fixture checks in ImportDataTests and extend its summary to say why. None of them call Use(), because they touch no database.

The existing tests keep their meaning. Their rows contain no '"' and no second '=', so Table writes byte-for-byte the same files for them. Mdb builds the same path the inline Path.Combine did. I also update the AccessFolder summary to mention Run, and I rewrite the comment above the row parsing so it states the new '=' and quote rules with an example of each. Without that, the old comment would no longer describe everything that code does.

@@ -14,7 +14,8 @@
     /// A folder laid out as the Access import reads it (path/2011/R057). No tool on this machine
     /// writes an .mdb, so each .mdb here is an empty file and its tables lie beside it as text
     /// (&lt;file&gt;.d/&lt;table&gt;.schema and .csv, in the formats mdb-schema and mdb-export print), read by
-    /// stand-in mdb-schema and mdb-export scripts put first on PATH.
+    /// stand-in mdb-schema and mdb-export scripts put first on PATH. Run starts one of those
+    /// scripts by name and returns what it prints, so the folder itself can be checked.
     /// </summary>
     sealed class AccessFolder : IDisposable
     {
@@ -64,6 +65,31 @@
             Process.Start("chmod", "+x " + file).WaitForExit();
         }
 
+        /// <summary>The path of file in the folder the import reads, whether or not Table has written it yet.</summary>
+        public string Mdb(string file)
+        {
+            return Path.Combine(Root, "2011", "R057", file);
+        }
+
+        /// <summary>
+        /// Starts tool found through PATH, each argument in quotes so a space stays in one
+        /// argument, and returns all it prints on standard output.
+        /// </summary>
+        public string Run(string tool, params string[] args)
+        {
+            var info = new ProcessStartInfo(tool, string.Join(" ", args.Select(a => "\"" + a + "\"")))
+            {
+                UseShellExecute = false,
+                RedirectStandardOutput = true
+            };
+            using (Process p = Process.Start(info))
+            {
+                string output = p.StandardOutput.ReadToEnd();
+                p.WaitForExit();
+                return output;
+            }
+        }
+
         /// <summary>A table of file: columns "Name" (Long Integer) or "Name:x" (s text, m memo, d double,
         /// b boolean, t date); rows as "Col=value;…", the columns left out being NULL.</summary>
         public void Table(string file, string table, string columns, params string[] rows)
@@ -71,18 +97,20 @@
             // The .mdb is rewritten empty on each call, but tables already in its .d folder stay,
             // so repeated calls build one file table by table and a repeated table name overwrites
             // that table.
-            string mdb = Path.Combine(Root, "2011", "R057", file);
+            string mdb = Mdb(file);
             File.WriteAllText(mdb, "");
             Directory.CreateDirectory(mdb + ".d");
             var cols = columns.Split(' ').Select(c => c.Split(':')).Select(c => new { Name = c[0], Kind = c.Length > 1 ? c[1] : "" }).ToList();
             Func<string, string> type = k => k == "s" ? "Text (255)" : k == "m" ? "Memo/Hyperlink" : k == "d" ? "Double" : k == "b" ? "Boolean" : k == "t" ? "DateTime" : "Long Integer";
             File.WriteAllText(mdb + ".d/" + table + ".schema", "CREATE TABLE [" + table + "]\n (\n"
                 + string.Join(", \n", cols.Select(c => "\t[" + c.Name + "]\t\t\t" + type(c.Kind))) + "\n);\n");
-            // A column named twice in one row makes ToDictionary throw. Text and memo values are
-            // quoted so a comma stays in one field: with columns "KL TX:s", the row
-            // "KL=9100;TX=Новое имя" gives 9100,"Новое имя".
-            var lines = rows.Select(r => r.Split(';').Select(p => p.Split('=')).ToDictionary(p => p[0], p => p[1]))
-                .Select(v => string.Join(",", cols.Select(c => !v.ContainsKey(c.Name) ? "" : c.Kind == "s" || c.Kind == "m" ? "\"" + v[c.Name] + "\"" : v[c.Name])));
+            // A column named twice in one row makes ToDictionary throw. A value runs from the
+            // first '=' to the end of its part, so it may hold '=' but not ';'. Text and memo
+            // values are quoted so a comma stays in one field, and a double quote in them is
+            // doubled as mdb-export does: with columns "KL TX:s", the row "KL=9100;TX=Новое имя"
+            // gives 9100,"Новое имя" and the row "KL=1;TX=a\"b" gives 1,"a""b".
+            var lines = rows.Select(r => r.Split(';').Select(p => p.Split(new[] { '=' }, 2)).ToDictionary(p => p[0], p => p[1]))
+                .Select(v => string.Join(",", cols.Select(c => !v.ContainsKey(c.Name) ? "" : c.Kind == "s" || c.Kind == "m" ? "\"" + v[c.Name].Replace("\"", "\"\"") + "\"" : v[c.Name])));
             // The header line comes first; with no rows the file holds only the header, which
             // gives a table with no records.
             File.WriteAllText(mdb + ".d/" + table + ".csv", string.Join("\n", new[] { string.Join(",", cols.Select(c => c.Name)) }.Concat(lines)) + "\n");
@@ -95,7 +123,11 @@
         }
     }
 
-    /// <summary>The Access import: fImportDataMain, FramImportData, DataSetTopolBase and the OleDb stand-in.</summary>
+    /// <summary>
+    /// The Access import: fImportDataMain, FramImportData, DataSetTopolBase and the OleDb stand-in,
+    /// and the AccessFolder they read. The checks of AccessFolder stay in this class because each
+    /// folder changes PATH for the whole process, and the tests of one class run one at a time.
+    /// </summary>
     public class ImportDataTests
     {
         static object Scalar(string sql, params object[] args)
@@ -133,6 +165,44 @@
             Use();
             // A root with no files is expected to end in FileNotFoundException.
             Assert.Throws<FileNotFoundException>(() => new FramImportData().chekckImportTables("KlsOZU", "t_special_protect_area", "/nonexistent"));
+        }
+
+        [Fact]
+        public void TableSchemaReadsBackAsMdbSchemaPrintsIt()
+        {
+            using (var f = new AccessFolder())
+            {
+                f.Table("F001R057_Nsi.mdb", "KlsOZU", "KL TX:s Pls:d Fiks:b God:t Info:m");
+                Assert.Equal("CREATE TABLE [KlsOZU]\n (\n\t[KL]\t\t\tLong Integer, \n\t[TX]\t\t\tText (255), \n\t[Pls]\t\t\tDouble, \n"
+                    + "\t[Fiks]\t\t\tBoolean, \n\t[God]\t\t\tDateTime, \n\t[Info]\t\t\tMemo/Hyperlink\n);\n",
+                    f.Run("mdb-schema", "-T", "KlsOZU", f.Mdb("F001R057_Nsi.mdb")));
+            }
+        }
+
+        [Fact]
+        public void TableRowsReadBackAsMdbExportPrintsThem()
+        {
+            using (var f = new AccessFolder())
+            {
+                // A comma and a quote in text stay in their field, '=' after the first stays in
+                // the value, and a column left out is an empty field.
+                f.Table("F001R057_Nsi.mdb", "KlsOZU", "KL TX:s Pls:d Info:m",
+                    "KL=9100;TX=Имя, с запятой;Pls=1.5", "KL=9101;TX=Знак = в имени;Info=Он сказал \"да\"", "TX=Без кода");
+                Assert.Equal("KL,TX,Pls,Info\n9100,\"Имя, с запятой\",1.5,\n9101,\"Знак = в имени\",,\"Он сказал \"\"да\"\"\"\n,\"Без кода\",,\n",
+                    f.Run("mdb-export", f.Mdb("F001R057_Nsi.mdb"), "KlsOZU"));
+            }
+        }
+
+        [Fact]
+        public void MdbExportSkipsOptionsBeforeFileAndTable()
+        {
+            using (var f = new AccessFolder())
+            {
+                f.Table("F001R057_Nsi.mdb", "KlsOZU", "KL TX:s", "KL=9100;TX=Имя");
+                string plain = f.Run("mdb-export", f.Mdb("F001R057_Nsi.mdb"), "KlsOZU");
+                Assert.Equal("KL,TX\n9100,\"Имя\"\n", plain);
+                Assert.Equal(plain, f.Run("mdb-export", "-H", "-D", "%Y-%m-%d %H:%M:%S", f.Mdb("F001R057_Nsi.mdb"), "KlsOZU"));
+            }
         }
 
         [Fact]
@@ -235,6 +305,61 @@
             Assert.Equal("5|", Scalar("select concat_ws('|', stockofcommon, forestgroup) || '|' from t_taxationisolated where primarykey=@p0", old));
         }
 
+        [Fact]
+        public void RepeatedTableCallsBuildOneFile()
+        {
+            using (var f = new AccessFolder())
+            {
+                f.Table("F001R057_Nsi.mdb", "KlsOZU", "KL TX:s", "KL=1;TX=Первая");
+                f.Table("F001R057_Nsi.mdb", "KlsKatZem", "KL TX:s");
+                f.Table("F001R057_Nsi.mdb", "KlsOZU", "KL TX:s", "KL=2;TX=Вторая");
+                string mdb = f.Mdb("F001R057_Nsi.mdb");
+                Assert.Equal(0L, new FileInfo(mdb).Length);
+                Assert.Equal(new[] { "KlsKatZem.csv", "KlsKatZem.schema", "KlsOZU.csv", "KlsOZU.schema" },
+                    Directory.GetFiles(mdb + ".d").Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal));
+                // A table given no rows is its header alone; the repeated table keeps only its last rows.
+                Assert.Equal("KL,TX\n", f.Run("mdb-export", mdb, "KlsKatZem"));
+                Assert.Equal("KL,TX\n2,\"Вторая\"\n", f.Run("mdb-export", mdb, "KlsOZU"));
+            }
+        }
+
+        [Fact]
+        public void DisposeRestoresPathAndRemovesTheFolder()
+        {
+            string path = Environment.GetEnvironmentVariable("PATH");
+            string root;
+            using (var f = new AccessFolder())
+            {
+                root = f.Root;
+                Assert.StartsWith(Path.Combine(root, "bin") + ":", Environment.GetEnvironmentVariable("PATH"));
+                Assert.True(File.Exists(Path.Combine(root, "bin", "mdb-schema")));
+                Assert.True(File.Exists(Path.Combine(root, "bin", "mdb-export")));
+                Assert.True(Directory.Exists(Path.Combine(root, "2011", "R057")));
+            }
+            Assert.Equal(path, Environment.GetEnvironmentVariable("PATH"));
+            Assert.False(Directory.Exists(root));
+        }
+
+        [Fact]
+        public void NestedFoldersKeepApartAndUnwindInOrder()
+        {
+            string path = Environment.GetEnvironmentVariable("PATH");
+            using (var a = new AccessFolder())
+            {
+                using (var b = new AccessFolder())
+                {
+                    Assert.NotEqual(a.Root, b.Root);
+                    a.Table("F001R057_Nsi.mdb", "KlsOZU", "KL TX:s", "KL=1;TX=Из первой");
+                    b.Table("F001R057_Nsi.mdb", "KlsOZU", "KL TX:s", "KL=2;TX=Из второй");
+                    // The scripts read the path they are given, so the scripts first on PATH read either folder.
+                    Assert.Equal("KL,TX\n1,\"Из первой\"\n", b.Run("mdb-export", a.Mdb("F001R057_Nsi.mdb"), "KlsOZU"));
+                    Assert.Equal("KL,TX\n2,\"Из второй\"\n", b.Run("mdb-export", b.Mdb("F001R057_Nsi.mdb"), "KlsOZU"));
+                }
+                Assert.StartsWith(Path.Combine(a.Root, "bin") + ":", Environment.GetEnvironmentVariable("PATH"));
+            }
+            Assert.Equal(path, Environment.GetEnvironmentVariable("PATH"));
+        }
+
         static object Field(object o, string name)
         {
             // These flags find only fields declared on the object's own type; for any other name
